A movable prop with no parent throws instead of freezing once it has been off screen long enough, and one with no AudioSource throws when its sound should play. Both should behave sensibly: the parentless prop freezes, and the silent one is named in a single warning.

FreezeObject waits ten seconds and then evaluates transform.parent.name as part of its condition. For a prop at the root of the scene, transform.parent is null, so the expression throws, the coroutine ends and the constraints are never set. The existing comment admits this. PlaySound has a similar gap: when SOUND_STATUS is 0 it reads audio.isPlaying without knowing whether the prop has an AudioSource. Props do get this component through AddComponent at runtime, so neither a parent nor a sound source can be taken for granted.

The parent name is only there to exclude objects under a DynamicRope. An object without a parent cannot be under one, so the right answer is to let it freeze, not to skip it or warn about it. I work out the rope question first and leave the rigidbody and game mode conditions as they are. A missing AudioSource is different, because it is probably a setup mistake. Swallowing it would hide the cause, so I want a warning that names the prop and passes the component as context, followed by a return. The exception currently escapes into whatever called PlaySound, probably collision handling, and would cut short any work left there.

Contacts repeat, so the warning needs a per-component flag or it would flood the console. It should also depend on SOUND_STATUS being 0: with any other value the present condition never touches audio, and that case should stay quiet. If an AudioSource is added later, the check passes and the normal condition applies again.

Take a root-level prop with a rigidbody in NORMAL mode: today it throws after the wait, and afterwards it gets FreezeAll. A prop whose parent is called "DynamicRope1" stays unfrozen both ways. For a "RollingBall" without an AudioSource and SOUND_STATUS 0, each PlaySound call throws today; afterwards the first call logs one warning and later ones return silently. A test should pin down those cases, plus the absence of any warning when SOUND_STATUS is not 0.

@@ -29,9 +29,10 @@
     IEnumerator FreezeObject()
     {
         yield return new WaitForSeconds(10f);
-        // Freezing happens only in normal mode and never to objects under a DynamicRope. A missing
-        // parent makes transform.parent.name throw.
-        if (rigidbody && !transform.parent.name.Contains("DynamicRope") && Constants.GameMode == (int)Constants.GAMEMODE.NORMAL)
+        // Freezing happens only in normal mode and never to objects under a DynamicRope. An object
+        // without a parent can't be under a rope, so it freezes like any other.
+        bool underRope = transform.parent && transform.parent.name.Contains("DynamicRope");
+        if (rigidbody && !underRope && Constants.GameMode == (int)Constants.GAMEMODE.NORMAL)
         {
             rigidbody.constraints = RigidbodyConstraints.FreezeAll;
         }
@@ -96,8 +97,21 @@
         }
     }
 
+    // Set once a missing AudioSource has been reported, so repeated contacts don't flood the log.
+    bool missingAudioReported;
+
     void PlaySound()
     {
+        if (Constants.SOUND_STATUS == 0 && !audio)
+        {
+            if (!missingAudioReported)
+            {
+                missingAudioReported = true;
+                Debug.LogWarning("MovableObjects: '" + name + "' has no AudioSource, its collision sound is skipped.", this);
+            }
+            return;
+        }
+
         // Plays only when SOUND_STATUS is 0 and the clip isn't already playing, so repeated
         // contacts don't restart it.
         if (Constants.SOUND_STATUS == 0 && !audio.isPlaying)
